The window-scoped Hide<T>(Window) only hides a panel whose concrete type is exactly T, while the rest of the manager matches subclasses. Show<T> reuses any active panel that "is T" in the window, and Hide<T>() and GetPanel<T>() match the same way. So when a derived panel is showing, Show<BasePanel> hands it back, but Hide<BasePanel>(window) silently does nothing and the panel stays on screen.

The window-scoped hide should hide the same panel that Show<T> would reuse for that window, subclasses included. Passing a null window should still match panels in any window.

Today the two public hide entry points disagree about what "a panel of type T" means. Hide<T>() finds the first active panel with `p is T`, which includes subclasses. Hide<T>(Window parent) instead passes typeof(T) to the private HideAsync(Type, Window). That helper searches activePanels with `p.GetType() == type`, so it only matches the exact class. Show<T> reuses an existing panel through `p is T && p.ParentWindow == windowParent`. So a caller that shows a base type can get back a derived instance and then be unable to hide it through the window overload. The cause is that the helper rediscovers the panel by concrete type instead of working on the instance the caller already matched.

Here is a concrete case. A DerivedPanel that inherits BasePanel is active in window W. Calling Show<BasePanel>(W's transform) returns that DerivedPanel as the existing panel. Calling Hide<BasePanel>(W) then runs HideAsync(typeof(BasePanel), W). Nothing has GetType() equal to BasePanel, so Find returns null and the method returns. The panel stays visible and stays in activePanels. With the new lookup, Hide<BasePanel>(W) finds the DerivedPanel through `p is T` and the window filter. It hides it, removes it from activePanels and pools it under typeof(DerivedPanel).

One fix would be to loosen the comparison inside the type-based helper to IsAssignableFrom. But Hide<T>() already resolves a panel and then passes only its concrete type back, so the panel is looked up twice. That two-step handoff is where the mismatch comes from. I would rather have each public method find the instance with the same predicate Show uses, then hand that exact instance to a private routine that hides, untracks and pools it. I will rename the helper to HidePanelAsync(Panel panel). It is private, so no caller outside the class depends on the old signature.

The pool key must not drift. The old helper enqueued under the `type` argument, which always equalled the found panel's GetType() because the match was exact. The new routine enqueues under panel.GetType(). Pooling of exact-type panels is therefore unchanged, and a derived panel lands under its own concrete type. That matters because Show<T> dequeues by typeof(T), and a DerivedPanel must only come back out for Show<DerivedPanel>. The log line keeps its wording and still reports the concrete type name and the retained parent window.

The null window needs care. HideAsync treated a null parentWindow as "any window". Writing `p.ParentWindow == parent` directly would instead match only panels with no parent window, which changes behaviour. The new predicate keeps the `parent == null ||` clause, so Hide<T>(null) still searches every window, now with subclass matching.

Hide<T>() does not change in effect. Its Find picks the first `is T` panel. The old second lookup by that panel's concrete type could only land on the same entry, because anything earlier in the list was not a T. Passing the instance directly gives the same result without the second search. When forceNew has put two panels of the same type into one window, both overloads still hide only the first match in list order, as before. That is also the panel Show<T> would reuse, which is the consistency I want.

One behaviour is new and callers will notice it. If a window holds both an exact BasePanel and a DerivedPanel, Hide<BasePanel>(W) now hides whichever comes first in activePanels, not necessarily the exact one. That follows from mirroring Show's lookup, and I will state the subclass matching in the overload's summary so it is not a surprise. HideOthersAsync keeps its exact-type comparison on purpose, as its comment says, so I am leaving it alone.

Tests should cover the following. Show a derived panel into a window, call Hide<BasePanel>(window), and assert the panel is gone from ActivePanels and that Show<DerivedPanel> afterwards gets it back from the pool. Call Hide<T>(null) with T showing in some window and assert it is hidden. Call Hide<T>(otherWindow) and assert a T in a different window is untouched. Confirm that hiding an exact-type panel behaves exactly as before.

@@ -164,20 +164,26 @@
         /// </summary>
         public async Task Hide<T>() where T : Panel
         {
-            // Matches subclasses of T; HideAsync below is given the found panel's concrete type.
+            // Matches subclasses of T, the same way Show and GetPanel look panels up.
             var panel = activePanels.Find(p => p is T);
             if (panel != null)
             {
-                await HideAsync(panel.GetType());
-            }
-        }
-        
-        /// <summary>
-        /// Hide the active panel of type T in the given window (if any).
+                await HidePanelAsync(panel);
+            }
+        }
+        
+        /// <summary>
+        /// Hide the active panel of type T in the given window (if any). Subclasses of T match,
+        /// so this hides the same panel Show&lt;T&gt; would reuse for that window. A null window
+        /// matches panels in any window.
         /// </summary>
         public async Task Hide<T>(Window parent) where T : Panel
         {
-            await HideAsync(typeof(T),parent);
+            var panel = activePanels.Find(p => p is T && (parent == null || p.ParentWindow == parent));
+            if (panel != null)
+            {
+                await HidePanelAsync(panel);
+            }
         }
         
         /// <summary>
@@ -228,24 +234,23 @@
             }
         }
 
-        private async Task HideAsync(Type type, Window parentWindow = null)
-        {
-            // Filter by type and window if provided.
-            var panel = activePanels.Find(p => p.GetType() == type 
-                                               && (parentWindow == null || p.ParentWindow == parentWindow));
-
-            if (panel != null)
-            {
-                await panel.HideAsync();
-                activePanels.Remove(panel);
-
-                // **Always pool to preserve the original parent**:
-                EnqueueToPool(type, panel);
-
-                Elrenex.Core.Log.LogHelper.Log(
-                    $"[PanelManager] Hid and pooled {type.Name}, " +
-                    $"parent retained as {panel.ParentWindow?.GetType().Name}.");
-            }
+        /// <summary>
+        /// Hides the given active panel, stops tracking it and pools it under its concrete type.
+        /// </summary>
+        private async Task HidePanelAsync(Panel panel)
+        {
+            // Callers pass the instance their own lookup matched, so the panel hidden here is
+            // exactly that one rather than a panel re-found by its concrete type.
+            await panel.HideAsync();
+            activePanels.Remove(panel);
+
+            // **Always pool to preserve the original parent**:
+            Type type = panel.GetType();
+            EnqueueToPool(type, panel);
+
+            Elrenex.Core.Log.LogHelper.Log(
+                $"[PanelManager] Hid and pooled {type.Name}, " +
+                $"parent retained as {panel.ParentWindow?.GetType().Name}.");
         }
         
         private async Task HideOthersAsync(Type exceptType, Window parent)
